The update server in these tests always sends the package in one go, so no test can catch a download with only part of the package received. That is where a user is most likely to press cancel, and where a half-written package could be left behind or block the next attempt. I want a test that cancels a download partway through and checks that it reports cancellation, is no longer busy, leaves no package file, and that the same checker can then download the whole, verified package. The server has to survive the dropped connection.

The test server answers a package request with a single write. Once the status and the declared length are set, `WriteAsync(body, 0, body.Length)` hands over everything and the response is closed. The only control a test has is `sendPackage`, and its comment says the package is sent once it opens again. So a test sees either a download waiting for the package or one receiving it at full speed. It has no dependable way to stand in the middle, with real bytes delivered and more still promised.

That middle is the interesting moment for cancellation. A checker that writes to disk as data arrives may by then have a file open with part of the package in it, and it has to clean that up. A cancellation that comes before any data does not exercise that. I therefore want the server to deliver a known first part, tell the test so, and hold the rest until told to go on.

There is a second weakness in the same lines. Nothing around the write or the `Close` call catches an exception. If the client drops the connection while the server still has bytes to send, the write may throw, and the exception leaves the serve loop. The server would then take no further request, and a retry in the same test would wait on a listener nobody reads from. Whether the write really throws probably depends on the platform and on socket buffering, so the server has to cope either way.

I considered reusing `sendPackage` for the pause, but it already means that the package as a whole is held back. Giving it a second meaning would muddle the check of a busy download that relies on it. A separate gate, `sendRest`, with a byte count, `pauseAfter`, keeps the two situations apart. Zero means no pause and is the default, so a test that does not ask for the pause gets the same single write as today. Polling the progress value from the test instead would tie the test to how often the checker reports progress, which is a detail I do not want to pin.

The arithmetic is simple. Take a body of 200 bytes. At present the server writes offset 0, count 200, whatever the test wants. With `pauseAfter` at 0, `sent` stays 0 and the write is again offset 0, count 200. With `pauseAfter` at 100, the server writes offset 0, count 100, signals, waits, and then writes offset 100, count 100. The declared length is 200 in every case, so the client knows that it is still owed data during the pause. The pause applies only when the body is the package array itself, so the release notes and the latest answer are never split.

For the signal I use a `SemaphoreSlim` and not another `ManualResetEventSlim`, because the test can await it. Blocking the test thread at that point could starve continuations of the download if the test runner allows few threads, and the test could then hang for a reason unrelated to the checker. The wait has a 30-second limit and the result is asserted, so a server that never gets that far fails the test. The server's own wait on `sendRest` is limited to 30 seconds too; after that it simply sends the rest.

When a write or the close fails, the catch block aborts that one response and the loop goes on. I keep the catch general because the exception type probably differs between platforms, and every failure there has the same consequence: this response is lost and the next request matters. It hides nothing from the tests, since a client that receives a broken response still shows it through its own result.

The new test needs a correct hash for the final integrity check. The calculation sits inline in `FindsNewerUpdateAndDownloadsVerifiedPackage`, so I move it into `PackageSha256` and let both tests call it. The form is unchanged: lower-case hex without dashes.

The test should pin down the whole sequence. While the server pauses, the checker is busy. After cancelling, the result carries `OperationCanceledError`, no file exists at the package path and the busy flag is cleared. Then the gate opens and the same checker downloads again, and the file must equal the served bytes and pass its integrity check. I expect the checker to allow this retry, but that is an inference from its interface, and the test still has to confirm it. The gate stays open for the retry, so the second request passes the pause without stopping.

One loose end is a failure between the pause and the opening of the gate. The server would then sit in its wait after the test has ended, for up to 30 seconds. Opening `sendRest` at the start of `Dispose` releases it at once, and it does no harm to tests that never pause.

@@ -36,6 +36,14 @@
         private string lastQuery;
         // Closed while a test looks at a download in progress; the package is sent once it opens again.
         private readonly ManualResetEventSlim sendPackage = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Number of package bytes after which the server pauses until sendRest opens. With 0 the
+        /// package is sent in one go.
+        /// </summary>
+        private int pauseAfter;
+        // Released by the server each time it has written the first part and starts to pause.
+        private readonly SemaphoreSlim firstPartSent = new SemaphoreSlim(0);
+        private readonly ManualResetEventSlim sendRest = new ManualResetEventSlim(false);
 
         public UpdateCheckerTests()
         {
@@ -79,11 +87,28 @@
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
                     context.Response.ContentLength64 = body.Length;
-                if (body != null)
-                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                // The response is closed after each request, whatever the status, so the loop can
-                // take the next one.
-                context.Response.Close();
+                try
+                {
+                    var sent = 0;
+                    if (body == package && pauseAfter > 0)
+                    {
+                        await context.Response.OutputStream.WriteAsync(body, 0, pauseAfter);
+                        sent = pauseAfter;
+                        firstPartSent.Release();
+                        sendRest.Wait(TimeSpan.FromSeconds(30));
+                    }
+                    if (body != null)
+                        await context.Response.OutputStream.WriteAsync(body, sent, body.Length - sent);
+                    // The response is closed after each request, whatever the status, so the loop
+                    // can take the next one.
+                    context.Response.Close();
+                }
+                catch
+                {
+                    // A client that cancels drops the connection, and the rest cannot be written.
+                    // Only this response is given up, the loop still takes the next request.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -98,14 +123,17 @@
         private UpdateChecker Checker() => new UpdateChecker(UpdateCategory.Software, "MESM", new VersionNumber("1.9.0.12"),
             folder, Path.Combine(folder, "release_notes"), repository, null);
 
-        [Fact]
-        public async Task FindsNewerUpdateAndDownloadsVerifiedPackage()
-        {
-            string sha;
+        private string PackageSha256()
+        {
             // Lower-case hex without dashes, the same form that Latest sends.
             using (var sha256 = SHA256.Create())
-                sha = BitConverter.ToString(sha256.ComputeHash(package)).Replace("-", "").ToLower();
-            latestJson = Latest("2.0", sha);
+                return BitConverter.ToString(sha256.ComputeHash(package)).Replace("-", "").ToLower();
+        }
+
+        [Fact]
+        public async Task FindsNewerUpdateAndDownloadsVerifiedPackage()
+        {
+            latestJson = Latest("2.0", PackageSha256());
             var checker = Checker();
 
             Assert.True((await checker.CheckForUpdateAsync(CancellationToken.None)).IsSuccess);
@@ -175,6 +203,35 @@
         }
 
         [Fact]
+        public async Task DownloadCancelledMidwayCanBeRepeated()
+        {
+            latestJson = Latest("2.0", PackageSha256());
+            var checker = Checker();
+            await checker.CheckForUpdateAsync(CancellationToken.None);
+            var update = checker.FoundUpdate;
+
+            // The server sends half of the package and pauses, so the token is cancelled while the
+            // other half is still missing.
+            pauseAfter = package.Length / 2;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var download = checker.DownloadUpdateAsync(cancellation.Token);
+                Assert.True(await firstPartSent.WaitAsync(TimeSpan.FromSeconds(30)));
+                Assert.True(checker.DownloadProgress.IsBusy);
+                cancellation.Cancel();
+                Assert.True((await download).HasError<Error.OperationCanceledError>());
+            }
+            Assert.False(File.Exists(update.DownloadedPackagePath));
+            Assert.False(checker.DownloadProgress.IsBusy);
+
+            // The gate stays open from here on, so the second download gets the whole package.
+            sendRest.Set();
+            Assert.True((await checker.DownloadUpdateAsync(CancellationToken.None)).IsSuccess);
+            Assert.Equal(package, File.ReadAllBytes(update.DownloadedPackagePath));
+            Assert.True(update.CheckDownloadedPackageIntegrity().IsSuccess);
+        }
+
+        [Fact]
         public async Task UnreachableServerFailsTheCheck()
         {
             // With the listener stopped, nothing answers the request, and the check fails with
@@ -187,6 +244,8 @@
 
         public void Dispose()
         {
+            // A test that failed during the pause leaves the server waiting, so it is released.
+            sendRest.Set();
             // Stop is called only while the listener is still listening, because a test may
             // already have stopped it.
             if (listener.IsListening)
